Importing cost allocation user restrictions ignores the deletion mark on a row when that row arrives through add or update. The mark is carried over from the imported row, but every row is still sent as an update, so a restriction the user asked to remove is written back instead.

Rows marked as deleted should be removed whichever of these calls brings them in, and unmarked rows in the same batch should still be written. If one batch both removes and writes restrictions in a set, the removals must go first. Explicit deletes must keep removing every row they are given.

The import setup goes out of its way to preserve IsDeleted. ObjectCopier copies only the properties listed as imported, and the next statement assigns importedCa.IsDeleted from the source row regardless of that list. Someone clearly wants the mark to survive into the new row. What happens afterwards does not honour it: the public UpdateMany passes RestrictionUpdateMode.Update for the whole collection, and the private overload hands that single mode to UpdateRestrictions for every set. The mark is never consulted on the way.

The cause is that the mode belongs to the call, while the wish to remove is a property of the row. With one mode per call, a collection holding both kinds of row cannot be expressed correctly. AddMany inherits the same flaw because it simply forwards to UpdateMany. DeleteMany is unaffected, since its caller has already decided that everything in the collection goes away.

Take three rows: user1 in set A with IsDeleted true, user2 in set A unmarked, and user3 in set B unmarked. Today they form two groups, so UpdateRestrictions is called twice, both times in Update mode, and the first call contains the instances for user1 and user2 together. Once the mark is respected there are three calls: set A in Delete mode with the instances for user1, set A in Update mode with those for user2, and set B in Update mode with those for user3.

A smaller input shows the fault most plainly. A single row for set A with IsDeleted true, passed to UpdateMany, currently produces one call in Update mode, which is the opposite of what the row says. It should produce one call in Delete mode. The same row passed to AddMany should end up the same way, because there is no separate insert path and granting a restriction that is marked for removal makes no sense.

I let the private method take a function from row to mode instead of a fixed mode. The public UpdateMany supplies GetUpdateMode, which looks at IsDeleted, and DeleteMany supplies a function that always answers Delete. That keeps one grouping and sending path for all operations and leaves the public signatures alone. It also means an unmarked row given to DeleteMany is still removed, which matters because a caller who deletes an instance explicitly has no reason to set the mark first.

The obvious alternative is to split the collection in the public UpdateMany and call the private method twice, once per mode. It is shorter, but each call would take its own disabler from the materialization handler, so materialization would be enabled again between the removals and the updates. The present code deliberately holds one disabler until every group has been sent, and I want a mixed import to keep that property. Splitting inside the loop over sets does so without any extra bookkeeping.

Another option is to drop marked rows from the update and rely on the importer to pass them to DeleteMany separately. The importer may well do that for some rows already, and in that case no marked row reaches UpdateMany and nothing changes for it. But silently skipping a row here would turn a wrong write into a lost removal whenever that assumption fails. Sending it in Delete mode is the result the row asks for in either case.

Order inside a set needs a decision once there can be two calls for it. I send the removals first. If a batch removes a restriction and grants it again for the same user, the grant is then the last instruction the service receives. The reverse order would let the removal undo a row that the import explicitly wants to keep. Sets themselves keep the order in which GroupBy yields them, and rows within one mode keep their relative order, because GroupBy preserves both.

Splitting a set introduces one trap. At present all rows of a set are converted into an array before UpdateRestrictions is called for that set, so a conversion that throws stops the set before any of it is sent. If I converted and sent each mode in turn, a bad update row could surface after the removals of the same set had already gone out. I therefore build the batches for both modes of a set up front and only then send them. A failure in a later set can still leave earlier sets sent, exactly as it can today; I am not changing that here.

The conversion itself stays as it is: the same ExportToClientInstances call, with the hierarchy store and with the user name mapped back through GetUserId. A set with only unmarked rows yields one batch in Update mode, so it leads to the same single call with the same instances as before. The check for a null or empty collection still runs before any mode is asked for, so the mode function never sees an absent collection.

One thing to confirm outside this class is that UpdateRestrictions accepts a Delete call and then an Update call for the same set while materialization is disabled. It already takes a set key and a mode per call, so this is probably fine. Several comments also become untrue or incomplete, notably the one saying that adding always runs in Update mode and the one explaining how many calls a group of rows leads to, and they have to be corrected along with the behaviour.

Tests should pin down the mode, key and contents of each UpdateRestrictions call. I would cover a marked row through UpdateMany and through AddMany, a mixed set where Delete precedes Update, and the three-row example across two sets. An unmarked row through DeleteMany should still go out in Delete mode, and a batch without marks should give one Update call per set. A final case should make GetUserId throw for an update row and check that no removal for that set has been sent.

@@ -5,7 +5,8 @@
  * registers each row in the shared hierarchy store, which the update step later reads when turning
  * rows back into client instances. Add, Update and the instance-based Delete all go through one
  * private method that groups rows by set and sends them in update or delete mode while
- * materialization is disabled.
+ * materialization is disabled. A row marked IsDeleted is sent in delete mode even when it arrives
+ * through Add or Update, and within a set the removals are sent before the updates.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,9 @@
                 var ca = (ImportExportCostAllocationUserRestriction) importedInstance.Instance;
                 var importedCa = new ImportExportCostAllocationUserRestriction();
                 // Only the properties listed as imported for this instance are copied, so other
-                // columns keep their defaults; IsDeleted is then copied whether or not it was
-                // listed.
+                // columns keep their defaults. IsDeleted is then copied whether or not it was
+                // listed, because UpdateMany reads it to decide whether the row is removed or
+                // written.
                 new ObjectCopier(true).CopyProperties(ca, importedCa, EntityConfigurationHelper.GetImportedProperties(importedInstance), null);
                 importedCa.IsDeleted = ca.IsDeleted;
                 // Registering the new row in the hierarchy store lets ExportToClientInstances find
@@ -115,7 +117,8 @@
 
         public void AddMany(IReadOnlyCollection<ImportExportCostAllocationUserRestriction> entities)
         {
-            // Adding is handled as an update in Update mode; there is no separate insert path.
+            // Adding is handled as an update; there is no separate insert path. A row marked
+            // IsDeleted is therefore removed here as well instead of being granted.
             UpdateMany(entities);
         }
 
@@ -130,19 +133,29 @@
 
         public void UpdateMany(IReadOnlyCollection<ImportExportCostAllocationUserRestriction> entities)
         {
-            this.UpdateMany(entities, RestrictionUpdateMode.Update);
-        }
-
-
-        private void UpdateMany(IReadOnlyCollection<ImportExportCostAllocationUserRestriction> entities, RestrictionUpdateMode mode)
+            // The mode is chosen per row, so one call can remove some restrictions and write
+            // others.
+            this.UpdateMany(entities, GetUpdateMode);
+        }
+
+        private static RestrictionUpdateMode GetUpdateMode(ImportExportCostAllocationUserRestriction entity)
+        {
+            // A row marked as deleted must not be written back as an active restriction.
+            return entity.IsDeleted == true
+                ? RestrictionUpdateMode.Delete
+                : RestrictionUpdateMode.Update;
+        }
+
+        private void UpdateMany(IReadOnlyCollection<ImportExportCostAllocationUserRestriction> entities, Func<ImportExportCostAllocationUserRestriction, RestrictionUpdateMode> getMode)
         {
             if (entities == null || !entities.Any())
             {
                 return;
             }
 
-            // UpdateRestrictions takes one set key per call, so rows are grouped by SetExternalId;
-            // for example, rows in sets A, A and B lead to two calls.
+            // UpdateRestrictions takes one set key and one mode per call, so rows are grouped by
+            // SetExternalId and then by mode; for example, updated rows in sets A, A and B lead to
+            // two calls, and a removed row in set A adds a third.
             var groupedByCaSet = entities.GroupBy(x => x.SetExternalId).ToArray();
             // Materialization stays disabled until every group is sent, and the disabler is
             // disposed when the block ends, even if an exception is thrown.
@@ -150,8 +163,24 @@
             {
                 foreach (var restrictionGroup in groupedByCaSet)
                 {
-                    // Each row is converted with its user name mapped back to a user id.
-                    _caInstanceService.UpdateRestrictions(restrictionGroup.SelectMany(x => CAHierarchyConverter.ExportToClientInstances(x, _caHierarchyStore, null, _userIdStore.GetUserId(x.UserId), null)).ToArray(), restrictionGroup.Key, mode);
+                    // Removals come first, so a restriction that is removed and granted again in
+                    // the same batch ends with the grant. Both batches of a set are converted
+                    // before either is sent, so a row that fails to convert stops the whole set.
+                    var batches = restrictionGroup
+                        .GroupBy(getMode)
+                        .OrderBy(x => x.Key == RestrictionUpdateMode.Delete ? 0 : 1)
+                        .Select(modeGroup => new
+                        {
+                            Mode = modeGroup.Key,
+                            // Each row is converted with its user name mapped back to a user id.
+                            Instances = modeGroup.SelectMany(x => CAHierarchyConverter.ExportToClientInstances(x, _caHierarchyStore, null, _userIdStore.GetUserId(x.UserId), null)).ToArray()
+                        })
+                        .ToArray();
+
+                    foreach (var batch in batches)
+                    {
+                        _caInstanceService.UpdateRestrictions(batch.Instances, restrictionGroup.Key, batch.Mode);
+                    }
                 }
             }
         }
@@ -174,9 +203,9 @@
 
         public void DeleteMany(IReadOnlyCollection<ImportExportCostAllocationUserRestriction> entities)
         {
-            // Deleting uses the same grouped path as updating but in Delete mode, and a null or
-            // empty input returns early.
-            UpdateMany(entities, RestrictionUpdateMode.Delete);
+            // Deleting uses the same grouped path as updating, but every row is sent in Delete
+            // mode whether or not it is marked IsDeleted. A null or empty input returns early.
+            UpdateMany(entities, x => RestrictionUpdateMode.Delete);
         }
 
     }
